On the physio page, a chosen sort order lasts only until the page is next updated. Someone sorts by condition, lowest or highest first, then the page is updated with fresh players and the list falls back to the order it was handed in, so the column must be pressed again each time.

Once a column has been chosen, updating the page should keep showing players by that column, in the same direction, using their current values. Players equal on it should not swap places on screen. Pressing the active column after an update should reverse it.

The page holds two pieces of sorting state today: the list in its current order and `_lastSortBtn`, the button that produced it. `updatePage` assigns the incoming list to `_players` and sets `_lastSortBtn` to null before calling `showItems`. So every update throws away both the order and the knowledge of which column was in force, and the list appears exactly as the caller passed it.

That is awkward for a page whose columns include condition, morale and health. These are values that change as players are treated, and the page is probably updated after such a change. The order is lost just when someone working down the list wants to see who comes next. I know of the training screen that it holds the page and calls `init` on it; I expect it also drives the updates, but when it does so still has to be checked.

Take three players handed over as A with condition 40, B with 70 and C with 55. Pressing the condition button gives A, C, B, and pressing it again gives B, C, A. Now C rises to 90 and the page is updated with A, B, C. The present lines show A, B, C, and the next press of the condition button sorts ascending, which happens to be A, B, C again, so that press appears to do nothing. What I want is C, B, A straight after the update, and A, B, C on the next press.

Simply leaving out the line that clears `_lastSortBtn` is not enough. The new list would arrive unsorted while the button was still remembered, so the next press would take the `Reverse` branch and flip an unsorted list. Worse, that list would be the caller's own object, which the present code takes care never to reverse. The update has to re-sort, not just remember.

Re-sorting needs two things the class does not have. One is the direction: a button reference says which column is active, but not whether the list has been reversed since. The other is a way to order a list by the active column outside of a button press. The ordering rules live in an if-else chain inside `sortPlayers`, where the comparison with the last button comes first, so the update cannot reach them without going through the reverse case.

I could move the chain into a method taking a button and a direction, but each of the seven branches would then need an ascending and a descending form. I prefer to describe each column once, as its button plus a function that orders players either way, and build these in `init`. The keys may well have different types, so a generic `addSortColumn` lets the compiler infer each one, and no key has to be boxed or cast. The same helper attaches the click listener, and `OnDestroy` walks the same columns to strip the listeners, so the separate list of buttons has no further use.

`sortPlayers` then becomes short. The active column again reverses the list in place and flips the direction flag; any other column sorts ascending, becomes the active one and resets the flag. The results of presses between updates are the same as now, including the detail that a new column keeps equal players in the order the previous sort left them. The column is recorded only after the ordering succeeds, as the present code does with the button, so an exception from a key leaves the former column in force.

Ties need some care on update. Sorting the incoming list by the active key alone would put equal players in the caller's order, while on screen they may stand in the order left by an earlier sort. Suppose D and E both have morale 60 and the caller always passes D, E. Sorting by name and reversing gives E, D; pressing morale keeps E, D because the sort is stable. Re-sorting the caller's list by morale alone would show D, E after an update, although nothing about either player changed.

One answer is to record every press and replay them all, but that history grows, and trimming repeated columns from it subtly changes ties whenever a reversal was involved. The list on screen already carries the result of all those presses. So I first arrange the incoming players by the place they hold in `_players`, matched by id, and then apply the active column on top. `OrderBy` and `OrderByDescending` are both stable, so equal players stay where they were shown. For D and E the first step restores E, D and the morale sort leaves it alone.

For the descending direction I use `OrderByDescending` and not an ascending sort followed by `Reverse`. Reversing would also flip the equal players and undo the placement I have just restored, making them swap on every update. A press of the active column still reverses the whole list, ties included, because that is what it does today.

Matching by id and not by object reference means it still works if fresh `Player` objects arrive for the same people, provided ids stay the same between updates, which they probably do. A player who was not on screen gets `int.MaxValue` as a place, so newcomers come after known players of equal value and keep the caller's order among themselves; the column then decides where they really belong. A player who has left simply does not appear. The lookup is a linear search per incoming player, which is fine for a squad-sized list and does not throw on a duplicate id as building a dictionary would.

Before any column is pressed nothing changes: `updatePage` stores the caller's list itself. While a sort is active it stores a sorted copy instead, so the caller's list is never reordered and the `Reverse` branch never touches it. What a caller will notice is that, once a column is chosen, an update no longer brings back the caller's order for as long as this page object lives. That is the behaviour being asked for, but it should be stated in the method's summary.

There is one new exposure. The position key reads `positions[0]`, and with that column active it is now evaluated during an update as well as on a press. A player without any position already makes the press throw; it would now make `updatePage` throw too, if such a player arrived while the position sort was in force. The requirement that every player has a position is already written down next to that key, so I keep the comment with it and do not invent a ranking for players that break the rule.

A test should pin down the three-player example in both directions, with the values changed between updates, and the press that follows the update. It should also cover the D and E tie over two successive updates, a newcomer tied with a known player, an update before any press, and an unchanged order in the list the caller passed. An empty update followed by a full one is worth a case too: the column should still apply, with ties in the caller's order because no places are left to restore.

@@ -4,8 +4,10 @@
  * a boost popover. init must run first: it hides the row sample, gives the list this page as its
  * delegate and wires the sort buttons. updatePage then stores the players and asks the list to
  * show them, and rows come back through getListItemCount and getListItem. Sorting replaces or
- * reverses the stored list, so later rows follow the new order.
+ * reverses the stored list, so later rows follow the new order. The chosen column and direction
+ * stay in force when updatePage is called again.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -26,16 +28,21 @@
         public common.ItemList playerList;
 
         /// <summary>
-        /// Remembers the column that produced the current order; pressing it again reverses the
-        /// list instead of sorting it anew.
-        /// </summary>
-        private Button _lastSortBtn;
-        private List<Button> _sortBtnList;
+        /// The column that produced the current order, or null until one is pressed; pressing it
+        /// again reverses the list instead of sorting it anew. It is kept across updatePage.
+        /// </summary>
+        private SortColumn _sortColumn;
+        /// <summary>
+        /// True while _sortColumn is shown from high to low, so updatePage can restore the
+        /// direction as well as the column.
+        /// </summary>
+        private bool _sortDescending;
+        private List<SortColumn> _sortColumns;
         private List<Player> _players;
 
         public void init() {
-            // Kept so OnDestroy can strip the click listeners added below from every sort button.
-            _sortBtnList = new List<Button>() { sortPositionsBtn, sortOverallBtn, sortNoBtn, sortNameBtn, sortCondBtn, sortMentalBtn, sortHealthBtn };
+            // Filled by addSortColumn below; OnDestroy strips the click listeners through it.
+            _sortColumns = new List<SortColumn>();
             /// list item
             playerListItemSample.gameObject.SetActive(false);
             playerList.id = 0;
@@ -45,69 +52,87 @@
             playerList.verticalNormalizedPosition = 1;
 
             /// sort
-            sortPositionsBtn.onClick.AddListener(() => sortPlayers(sortPositionsBtn));
-            sortOverallBtn.onClick.AddListener(() => sortPlayers(sortOverallBtn));
-            sortNoBtn.onClick.AddListener(() => sortPlayers(sortNoBtn));
-            sortNameBtn.onClick.AddListener(() => sortPlayers(sortNameBtn));
-            sortCondBtn.onClick.AddListener(() => sortPlayers(sortCondBtn));
-            sortMentalBtn.onClick.AddListener(() => sortPlayers(sortMentalBtn));
-            sortHealthBtn.onClick.AddListener(() => sortPlayers(sortHealthBtn));
+            // The key is each player's first position code, so every player needs at least one
+            // position or sorting by this column throws.
+            addSortColumn(sortPositionsBtn, o => o.positions[0]);
+            addSortColumn(sortOverallBtn, o => o.quality);
+            addSortColumn(sortNoBtn, o => o.number);
+            addSortColumn(sortNameBtn, o => o.name);
+            addSortColumn(sortCondBtn, o => o.condition);
+            addSortColumn(sortMentalBtn, o => o.morale);
+            addSortColumn(sortHealthBtn, o => o.health);
         }
 
         private void OnDestroy() {
             /// sort btn
-            for (var i = 0; i < _sortBtnList.Count; i++) {
-                _sortBtnList[i].onClick.RemoveAllListeners();
+            for (var i = 0; i < _sortColumns.Count; i++) {
+                _sortColumns[i].button.onClick.RemoveAllListeners();
             }
             Destroy(playerListItemSample.gameObject);
         }
 
         /// <summary>
-        /// The page keeps the caller's list itself; a later sort replaces it with a sorted copy.
+        /// Until a column is pressed the page keeps the caller's list itself, in its order. After
+        /// that it keeps a copy sorted by the chosen column and direction, and the caller's list
+        /// is left as it is.
         /// </summary>
         public void updatePage(List<Player> players) {
-            _players = players;
-            // The new list is unsorted, so the next press of any column sorts it.
-            _lastSortBtn = null;
+            _players = _sortColumn == null ? players : restoreSort(players);
             playerList.showItems(0.02f);
         }
 
         #region sort
         /// <summary>
-        /// A new column makes a fresh ascending copy with OrderBy, which is stable, so ties keep
-        /// the order left by the previous sort; the same column again reverses that copy in place.
+        /// A sort button together with the ordering it stands for; the flag passed to order asks
+        /// for high to low.
+        /// </summary>
+        private class SortColumn {
+            public Button button;
+            public Func<IEnumerable<Player>, bool, IEnumerable<Player>> order;
+        }
+
+        /// <summary>
+        /// Makes sortBtn order the players by sortKey. Both directions are stable, so players with
+        /// equal keys keep the order they come in.
+        /// </summary>
+        private void addSortColumn<TKey>(Button sortBtn, Func<Player, TKey> sortKey) {
+            SortColumn column = new SortColumn();
+            column.button = sortBtn;
+            column.order = (players, descending) => descending ? players.OrderByDescending(sortKey) : players.OrderBy(sortKey);
+            _sortColumns.Add(column);
+            sortBtn.onClick.AddListener(() => sortPlayers(column));
+        }
+
+        /// <summary>
+        /// Returns a copy of players in the chosen column and direction. The players are first put
+        /// in the places they hold on screen, so ties do not swap when the page is updated;
+        /// players not shown before come after the known ones they tie with.
+        /// </summary>
+        private List<Player> restoreSort(List<Player> players) {
+            var placed = players.OrderBy(o => {
+                int place = _players.FindIndex(shown => shown.id == o.id);
+                return place < 0 ? int.MaxValue : place;
+            });
+            return _sortColumn.order(placed, _sortDescending).ToList();
+        }
+
+        /// <summary>
+        /// A new column makes a fresh ascending copy with a stable sort, so ties keep the order
+        /// left by the previous sort; the same column again reverses that copy in place.
         /// Example: Name gives A to Z, Name again gives Z to A, then Overall sorts by quality with
-        /// equal-quality players still in Z to A order. updatePage clears _lastSortBtn, so the
-        /// first press after it always sorts and Reverse never runs on the caller's list.
-        /// </summary>
-        private void sortPlayers(Button sortBtn) {
-            if (sortBtn == _lastSortBtn) {
+        /// equal-quality players still in Z to A order. While a column is active updatePage stores
+        /// a sorted copy too, so Reverse never runs on the caller's list.
+        /// </summary>
+        private void sortPlayers(SortColumn column) {
+            if (column == _sortColumn) {
                 _players.Reverse();
-            }
-            else if (sortBtn == sortPositionsBtn) {
-                // The key is each player's first position code, so every player needs at least one
-                // position or this throws.
-                _players = _players.OrderBy(o => o.positions[0]).ToList();
-            }
-            else if (sortBtn == sortOverallBtn) {
-                _players = _players.OrderBy(o => o.quality).ToList();
-            }
-            else if (sortBtn == sortNoBtn) {
-                _players = _players.OrderBy(o => o.number).ToList();
-            }
-            else if (sortBtn == sortNameBtn) {
-                _players = _players.OrderBy(o => o.name).ToList();
-            }
-            else if (sortBtn == sortCondBtn) {
-                _players = _players.OrderBy(o => o.condition).ToList();
-            }
-            else if (sortBtn == sortMentalBtn) {
-                _players = _players.OrderBy(o => o.morale).ToList();
-            }
-            else if (sortBtn == sortHealthBtn) {
-                _players = _players.OrderBy(o => o.health).ToList();
-            }
-            _lastSortBtn = sortBtn;
+                _sortDescending = !_sortDescending;
+            }
+            else {
+                _players = column.order(_players, false).ToList();
+                _sortColumn = column;
+                _sortDescending = false;
+            }
 
             playerList.showItems(0.02f);
         }
